The rack collector adapter is handed a list of service collector creators that contains empty entries for every creator the container has no registration for. Give it only the creators that are actually registered, in the same order, so optional creators can be absent safely.

The delegate that builds RackCollectorCreatorAdapter asks the container for five named IServiceCollectorCreator services with ResolveOptionalNamed, which returns null when a name has no registration. Each result goes straight into the list, so the list always has five entries and some may be null. The lookup is optional by design, but that absence leaks into the adapter's argument as a null element. Any code that walks the list and calls a member on each creator would then fail with a NullReferenceException, far from the registration that was left out.

I want to settle this where the list is built, because this is the place that knows the creators are optional. Switching to ResolveNamed would be wrong: it would turn a missing creator into a resolution failure for the whole adapter. Checking for null inside the adapter would leave every reader of the list with the same duty. So I keep the optional lookup, run it over the five names in their present order, and drop the nulls. ToList runs the lookups at once, while the component context is in use, and still yields a List of IServiceCollectorCreator, so the constructor receives the same type as before. The query operators need System.Linq.

If only "File" is registered, the present code passes null, null, null, the file creator, null, a count of five. The new code passes a list of one, the file creator. If only "AF" and "File" are registered, the list becomes those two, AF first. With all five registered the contents and order are the same as today, and with none the adapter gets an empty list instead of five nulls.

The one thing a reader of the list would notice is that position no longer identifies a creator. The adapter probably just searches the list, but it still has to be checked that it does not index by fixed position. A test should pin down the partial, full and empty cases, including order. The comment that promises five entries with nulls becomes false, so it has to change too.

@@ -15,6 +15,7 @@
     using Normevex.Core.Service.Adapter;
     using Normevex.Core.Wcf;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     public class CollectionClientModule : Autofac.Module
@@ -58,17 +59,17 @@
             builder.Register<RepositoryServiceEvents>(context => new RepositoryServiceEvents()).Named<IRepositoryServiceEvents>("RepositoryEvents").SingleInstance();
             builder.Register<RackCollectorCreatorAdapter>(delegate (IComponentContext c)
             {
-                // ResolveOptionalNamed yields null for any name that is not registered. The list
-                // therefore always has five entries, in this order, with nulls where a creator is
-                // absent.
-                return new RackCollectorCreatorAdapter(c.Resolve<IEnumerable<IDeviceFactory>>(), new List<IServiceCollectorCreator>
+                // ResolveOptionalNamed yields null for any name that is not registered. Those are
+                // left out, so the list holds only the registered creators, in this order, and an
+                // entry's position does not tell which creator it is.
+                return new RackCollectorCreatorAdapter(c.Resolve<IEnumerable<IDeviceFactory>>(), new[]
                 {
-                    c.ResolveOptionalNamed<IServiceCollectorCreator>("Iness"),
-                    c.ResolveOptionalNamed<IServiceCollectorCreator>("AF"),
-                    c.ResolveOptionalNamed<IServiceCollectorCreator>("AF OFFLINE"),
-                    c.ResolveOptionalNamed<IServiceCollectorCreator>("File"),
-                    c.ResolveOptionalNamed<IServiceCollectorCreator>("File OFFLINE")
-                }, c.ResolveKeyed<IStore>(Stores.Present), c.Resolve<IServiceComponentStatusService>(), c.Resolve<IServiceComponentStatusEvents>(), c.ResolveNamed<IFileTimeHelper>("FileNameTime"), c.ResolveNamed<IFileTimeHelper>("Default"), c.ResolveNamed<IExceptionDeviationHelper>("Collection"), c.ResolveNamed<ITransientDetection>("Collection"), this.RackHeartbeatRate, this.CollectionRate) {
+                    "Iness",
+                    "AF",
+                    "AF OFFLINE",
+                    "File",
+                    "File OFFLINE"
+                }.Select(name => c.ResolveOptionalNamed<IServiceCollectorCreator>(name)).Where(creator => creator != null).ToList(), c.ResolveKeyed<IStore>(Stores.Present), c.Resolve<IServiceComponentStatusService>(), c.Resolve<IServiceComponentStatusEvents>(), c.ResolveNamed<IFileTimeHelper>("FileNameTime"), c.ResolveNamed<IFileTimeHelper>("Default"), c.ResolveNamed<IExceptionDeviationHelper>("Collection"), c.ResolveNamed<ITransientDetection>("Collection"), this.RackHeartbeatRate, this.CollectionRate) {
                     // These values are captured at resolve time. Changing the properties after the
                     // adapter singleton exists has no effect on it.
                     IsRemotingEnabled = this.IsRemotingEnabled,
